After the deleting pass, the TagOrder entries can still be untidy. Several train entries with one name are treated as one, so extra copies outlive their train. Duplicate case entries for the same pair are never cleaned up, and channel case tags get the Id of whichever copy comes last. When all entries sharing an Order go together, their number stays empty.

After a deletion there should be one entry per train name and per train and case pair, keeping the lowest Order. Deletions should leave no new holes in the numbering, deliberately shared Orders should survive, and case tags should point at the entry that stays.

The deleting pass has one job, which is to leave a set of TagOrder entries that matches the current tags and is numbered sensibly. Three parts of it fall short, and they meet in the same situation: more than one entry standing for the same thing, or more than one entry sitting on the same Order. I want to treat them together, because fixing only one leaves the others producing the same sort of leftovers.

The clearest gap is in ManageTrainDeletions. It walks trainOrders.DistinctBy on TagName, so only the first entry of each name is ever examined. If the train tag has gone and two entries carry its name, the first is marked and the second is not even looked at. It takes a further pass to remove the second one. If the train tag still exists, neither is marked, so the spare copy stays for good.

Case entries have a related problem. ManageCaseDeletions collects entries without a Train and entries whose UID matches no current pair. Two entries that both match the same pair pass that check equally well, so both stay. The comment in UpdateTagsWithDistinctTagOrderId already admits the consequence: when two case entries share both names, the later one in the loop ends up with its Id on the tag, and the tag may be queued twice. Which entry a channel case tag refers to then depends on store sequence rather than on the position anyone gave it.

The third gap is the arithmetic in ManageMissingTagOrders. For each missing entry it counts all entries holding the same Order and shifts the higher ones only when that count is exactly 1. The intention is good, since a number still held by a surviving entry must not be closed. But the count is taken over allOrders, which includes the other missing entries, so two entries leaving the same Order together each see a count of 2 and nobody closes the gap.

Take orders 1, 2, 2 and 3 with both entries at 2 going away. Under the present code both counts are 2, nothing shifts, and the survivors keep 1 and 3. What I want is to ask whether any remaining entry still holds 2. None does, so 2 is vacated, the entry at 3 has one vacated number below it, and the survivors end at 1 and 2. If only one of the two at 2 goes, the other still holds the number and nothing moves, which is what happens today as well.

The same method also returns more than it should. With orders 1, 2, 3 and 4 and the entries at 2 and 3 missing, it handles 3 first and moves 4 to 3, then handles 2 and moves both the missing entry at 3 and the already moved survivor. The returned list has three items: the survivor twice and an entry about to be deleted. The final numbers are right, but the save includes a record that the very next call deletes. Computing each survivor's shift in one step gives a list with one item, the old 4, now at 2.

I considered simply renumbering every remaining entry from 1 upwards. It is shorter, but it would also rewrite gaps or starting values that were there before the deletion, and I can't tell from here whether something else relies on those. Subtracting the number of vacated Orders below each entry touches only what the deletion itself caused. It also keeps shared Orders shared, because two entries on the same number always receive the same shift. The vacated list has to be materialised before any Order changes, otherwise the check would run against numbers that are already moving.

For duplicates I need a rule about which copy stays. The lowest Order is the natural choice: new entries are probably numbered after the current maximum, so the lower one is most likely the older entry, whose place somebody may have chosen. On equal Orders OrderBy is stable, so the one that comes first in the store sequence stays. Identity for trains is the TagName, as the present distinct step already assumes, and for cases it is the UID, which is what the stale check compares with TagOrder.CreateUID.

The sequence matters. Duplicates have to be looked for only among entries that are not already marked as stale. Otherwise an entry without a Train but with a low Order could be picked as the copy to keep, and the good copy would be dropped alongside it, leaving the pair with nothing. So both deletion methods first settle their stale entries, then search what remains. I match on Id when filtering, because I would rather not depend on how record equality behaves.

Concretely, suppose train entries T1, T2, T3 and T1 again hold 1, 2, 3 and 4, and the tag for T1 is gone. Today only the first T1 is marked, the rest shift down, and the stale T1 survives at 3. With the new behaviour both are marked, 1 and 4 are vacated, and T2 and T3 end at 1 and 2. If the T1 tag is still there, the copy at 4 alone is marked, and since nothing sits above it, nothing moves.

Deleting case duplicates creates a new obligation. A channel case tag may hold the Id of the very copy being deleted, and the deleting pass currently ends with DeleteMany, with no step that repoints tags. I will therefore run UpdateTagsWithDistinctTagOrderId after the deletion whenever at least one case entry went. When only train entries go there is no reason to do it. If the full update follows with the adding pass, the synchronisation probably runs twice; the second run should find little to write, and I accept that to keep the deleting pass correct by itself.

That synchronisation method must also stop depending on sequence. It is public and can run while duplicates are still present, for instance after an adding pass with no deletion before it. Grouping the case entries by train name and case name and taking the lowest Order from each group gives it the same preference as the deletion, so a tag is not sent to one copy and then moved to another. For a caller this is a visible change when duplicates exist: the lowest-ordered entry now wins, not the last one. Without duplicates each group has one member and the result is as before.

Signatures can stay as they are, and TagOrder code that calls GetDistinctTagsByType is unaffected, since I have no reason to alter that method. One thing still has to be checked: whether anything outside stores the Id of a train entry. Only case tags are repointed here, so such a reference to a removed train duplicate would need its own treatment.

Tests should pin down the shared-Order case in both forms, with one and with both entries leaving, plus two separate vacated numbers in one pass. They should cover duplicate trains with and without a live tag, and a duplicate case pair where the tag initially holds the higher copy's Id and ends on the lower one. A Train-less entry with a lower Order than its valid twin, and names that match no pair so it is not re-linked, deserves its own check, because that is where a wrong sequence of steps would do damage. Finally, the records passed for saving should never include one that is being deleted.

@@ -2,8 +2,9 @@
  * Keeps the store's TagOrder entries in step with the Train and MachineCase tags found on channel
  * records. Store add and delete events trigger the adding or the deleting pass, and a TagName
  * change on a Tag calls Set on a ResetTask built around the full update. The full update first
- * links legacy entries to train ids, then deletes and renumbers stale entries, then adds entries
- * for new pairs. Adding ends by writing each case entry's Id into the matching channel case tags.
+ * links legacy entries to train ids, then deletes stale and duplicate entries and closes the gaps
+ * they leave in the numbering, then adds entries for new pairs. Adding, and any deletion of case
+ * entries, ends by writing the remaining case entries' Ids into the matching channel case tags.
  * All reads and writes go through the one IStore given to the constructor.
  */
 using System;
@@ -147,38 +148,71 @@
 			editStore.UpdateMany(toChange);
 
 			editStore.DeleteMany(toDelete);
-		}
-
-		/// <summary>
-		/// Closes the gap left by each removed entry, processed from the highest Order down. For
-		/// example, with orders 1,2,3,4 and a unique entry at 2 missing, 3 becomes 2 and 4 becomes
-		/// 3. When another entry shares the missing Order (the count includes the missing entry
-		/// itself), nothing shifts. Returns the shifted entries for saving.
+
+			// A channel case tag may still hold the Id of a deleted case entry, so the tags are
+			// pointed at the entries that remain.
+			if (missingCaseOrders.Any())
+			{
+				this.UpdateTagsWithDistinctTagOrderId();
+			}
+		}
+
+		/// <summary>
+		/// Closes the gaps left by the removed entries. An Order counts as vacated only when no
+		/// remaining entry holds it, and every remaining entry moves down by the number of vacated
+		/// Orders below its own. For example, with orders 1,2,2,3 and both entries at 2 missing, 3
+		/// becomes 2; with only one of them missing, nothing shifts. Returns the shifted entries
+		/// for saving, each one once and never a missing one.
 		/// </summary>
 		private IList<TagOrder> ManageMissingTagOrders(List<TagOrder> missingTagOrders, List<TagOrder> allOrders)
 		{
 			var toMove = new List<TagOrder>();
-
-			foreach (var missingTagOrder in missingTagOrders.OrderByDescending(x => x.Order))
-			{
-				var machineCasesForTrain = allOrders.Where(x => x.Order == missingTagOrder.Order).Count();
-				if (machineCasesForTrain == 1)
-				{
-					foreach (var orderedCase in allOrders.Where(x => x.Order > missingTagOrder.Order).ToList())
-					{
-						orderedCase.Order -= 1;
-						toMove.Add(orderedCase);
-					}
+			var remainingOrders = GetRemainingTagOrders(allOrders, missingTagOrders);
+
+			// Evaluated here, before any Order below is changed.
+			var vacatedOrders = missingTagOrders
+				.Select(x => x.Order)
+				.Distinct()
+				.Where(order => remainingOrders.All(x => x.Order != order))
+				.ToList();
+
+			foreach (var remainingOrder in remainingOrders)
+			{
+				var shift = vacatedOrders.Count(order => order < remainingOrder.Order);
+				if (shift > 0)
+				{
+					remainingOrder.Order -= shift;
+					toMove.Add(remainingOrder);
 				}
 			}
 
 			return toMove;
+		}
+
+		/// <summary>
+		/// Returns the entries of allOrders whose Id is not among the removed ones.
+		/// </summary>
+		private static List<TagOrder> GetRemainingTagOrders(List<TagOrder> allOrders, List<TagOrder> removedOrders)
+		{
+			return allOrders.Where(x => removedOrders.All(removed => removed.Id != x.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Returns every entry that repeats the key of another one. The entry with the lowest Order
+		/// is the one left out, so it keeps its place; on equal Orders it is the first one seen.
+		/// </summary>
+		private static List<TagOrder> GetDuplicateTagOrders<TKey>(List<TagOrder> orders, Func<TagOrder, TKey> key)
+		{
+			return orders
+				.GroupBy(key)
+				.SelectMany(same => same.OrderBy(x => x.Order).Skip(1))
+				.ToList();
 		}
 
 		/// <summary>
 		/// Case entries without a Train are selected first. Every other case entry is compared with
 		/// TagOrder.CreateUID of each current pair, and one that matches no pair is also passed to
-		/// deletables.
+		/// deletables. Among the entries left after that, only one per UID stays.
 		/// </summary>
 		private List<TagOrder> ManageCaseDeletions(List<Tuple<Tag, Tag>> trainCasePairs, List<TagOrder> caseOrders)
 		{
@@ -195,6 +229,11 @@
 					deletables.Append(caseOrder);
 				}
 			}
+
+			// Searched only among the valid entries, so a stale entry is never the copy that stays.
+			var validOrders = GetRemainingTagOrders(caseOrders, deletables);
+			deletables.AddRange(GetDuplicateTagOrders(validOrders, co => co.UID));
+
 			return deletables;
 		}
 
@@ -229,20 +268,21 @@
 		}
 
 		/// <summary>
-		/// DistinctBy keeps only the first train entry of each name. That entry is marked when no
-		/// Train-type tag with its name remains in the store.
+		/// Marks every train entry whose name no longer belongs to a Train-type tag in the store,
+		/// including all entries that share such a name. Among the entries left after that, only
+		/// one per name stays.
 		/// </summary>
 		private List<TagOrder> ManageTrainDeletions(IEnumerable<Tag> allTags, List<TagOrder> trainOrders)
 		{
-			var toBeDeleted = new List<TagOrder>();
-
-			foreach (var distinctTrainOrder in trainOrders.DistinctBy(to => to.TagName))
-			{
-				if (!allTags.Where(tag => tag.TagName == distinctTrainOrder.TagName && tag.TagType == TagType.Train).ToList().Any())
-				{
-					toBeDeleted.Append(distinctTrainOrder);
-				}
-			}
+			var trainNames = new HashSet<string>(allTags
+				.Where(tag => tag.TagType == TagType.Train)
+				.Select(tag => tag.TagName));
+
+			var toBeDeleted = trainOrders.Where(to => !trainNames.Contains(to.TagName)).ToList();
+
+			var validOrders = GetRemainingTagOrders(trainOrders, toBeDeleted);
+			toBeDeleted.AddRange(GetDuplicateTagOrders(validOrders, to => to.TagName));
+
 			return toBeDeleted;
 		}
 
@@ -400,13 +440,16 @@
 
 		public void UpdateTagsWithDistinctTagOrderId()
 		{
-			// Matching below uses train and case names, not ids. When two case entries share both
-			// names, the later one in the loop ends with its Id on the tag, and the tag may be
-			// queued twice.
+			// Matching below uses train and case names, not ids. When several case entries share
+			// both names, only the one with the lowest Order is used. The deleting pass prefers
+			// the lowest Order too, so a tag is not moved from one copy to another.
 			var trainCaseChannels = editStore.All<ChannelRecordView>(new ChannelRecordView()).Where(crv => crv.Train.IsNotNull() && crv.Case.IsNotNull()).ToList();
 			var allCaseOrders = editStore.All<TagOrder>(new TagOrder())
 				.Where(to => to.TagType == TagType.MachineCase
-					&& to.Train.IsNotNull());
+					&& to.Train.IsNotNull())
+				.GroupBy(to => new { TrainName = to.Train.TagName, CaseName = to.TagName })
+				.Select(same => same.OrderBy(to => to.Order).First())
+				.ToList();
 
 			List<Record> tagsToUpdate = new List<Record>();
 
